The EMV tag import repeats the same "check each tag, then send it" loop four times: once for reader tags, once for dynamic reader limit slots, once for root-level slots, and once for the slots inside each application group. The three slot loops differ only in the base tag type and the label text. Any fix to how tags are screened, typed or labelled has to be made in several places and can drift between them. The import should send exactly the same tags, in the same order, with the same types and messages, but from one place.

Today UpdateConfig in TUpdateEMVTagsFromXML walks four tag sources in a fixed order. For each tag it calls CheckTag and, when the result is not blank, calls UpdateTag with a tag type, the parsed applicationBrandID and a display string. The reader loop passes (int)TagTypeValue.Reader and the fixed text "Update reader Tags". The other three loops run over SlotApplTagCfg arrays, and each contains the same nested foreach over slotApp.ApplTag. They pass the base type plus slotApp.SlotNum and a label that ends in the slot number. The DRL loop uses DynamicReaderLimits and "Update DLR Tags slot ". The root Slots loop and the per-application loop both use Application and "Update App Tags slot ".

The per-application loop is an exact copy of the root Slots loop with one more level of foreach and deeper indentation. Each slot loop also starts with a dead assignment, cb = "", that the loop below overwrites. Nothing needs to differ between these copies. A change such as a new label format, or different handling of SlotNum, would have to be repeated three times, and missing one would make the application table behave differently from the root Slots.

I plan to add two small private helpers next to CheckTag. The first, UpdateTags, takes a TagCfg array, an already computed tag type, the database ID and a display string. It runs the CheckTag and UpdateTag loop that every branch shares today. The second, UpdateSlotTags, takes a SlotApplTagCfg array, a TagTypeValue base, the database ID and a label prefix. For each slot it calls UpdateTags with (int)baseType + slotApp.SlotNum and the prefix followed by SlotNum. UpdateConfig then becomes four short guarded calls in the same order as now: reader tags, DRL slots, root slots, then one UpdateSlotTags call per ApplicationTagCfg.

I considered one helper that takes a flag or an optional slot for the reader case. That would mean passing a fake slot number or a nullable, and the reader label does not carry a slot number at all. Splitting into a plain tag-list helper and a slot-list helper fits the data better. A slot is just a list of tags with a computed type and label, so the slot helper can sit on top of the tag helper. It also keeps the TagTypeValue enum in the slot helper's signature, so callers name the base type by its meaning rather than passing a raw 0x80 or 0xC0.

UpdateSlotTags takes the private nested enum TagTypeValue as a parameter. That is fine because the helper is itself private to the same class. The reader call site passes (int)TagTypeValue.Reader directly into UpdateTags, as the current code does.

Null handling needs care, because a refactor here must not quietly change what the import does with odd files. The present code checks config.ReaderTag, config.DRLSlotApplTag, config.SlotApplTag and config.ApplicationTagCfgs for null before looping. It does not check slotApp.ApplTag or app.SlotApplTag. A slot with no ApplTags element, or an application group with no SlotApplTag children, throws a NullReferenceException inside UpdateConfig. That exception propagates to the catch in execute, which prints "Exception in update configs : " and the message, and stops the remaining updates.

I keep all of that as it is. The four existing null guards stay at the call sites in UpdateConfig, and neither helper adds its own check. A missing ApplTag or SlotApplTag therefore still throws at the same point in the send order. The doc comments on the helpers say their inputs must not be null, so nobody later adds a silent skip there believing it is harmless. Whether such files should be skipped or rejected is a separate decision, not part of tidying the loops.

Order matters because UpdateTag talks to the device one tag at a time. The UpdateConfig summary also promises that an exception partway through leaves the earlier tags already sent. The helpers iterate the same arrays with foreach in the same order, and UpdateConfig calls them in the same sequence. The device therefore sees the identical sequence of requestSetEMVTagsSync calls, and that summary stays accurate.

A concrete case: a DynamicReaderLimitsTagCfg entry with SlotNum 3 holds one tag whose Tag, TagLen and TagValue are all non-blank, and CheckTag joins them into some hex string cb. Today the DRL loop calls UpdateTag(cb, 0xC0 + 3, applicationBrandID, "Update DLR Tags slot " + 3). That is type 0xC3 and display "Update DLR Tags slot 3". With the helpers, UpdateSlotTags receives DynamicReaderLimits and "Update DLR Tags slot ", computes 0xC0 + 3 = 0xC3 and "Update DLR Tags slot 3", and passes them to UpdateTags, which makes the same single UpdateTag call.

A second case: an ApplicationTagCfg holds a slot with SlotNum 2 and two tags, the first with an empty TagValue. Today the inner loop gets "" from CheckTag for the first tag and skips it. It then sends the second with type 0x82 and "Update App Tags slot 2". Under the new code the per-application branch calls UpdateSlotTags(app.SlotApplTag, Application, id, "Update App Tags slot "). UpdateTags skips the first tag on the same IsNullOrWhiteSpace test and sends the second with 0x82 and the same label.

The label strings are built exactly as before: the literal prefix concatenated with the int SlotNum. Their printed form is unchanged, and so are the success and failure lines UpdateTag prints around them. The database argument is still the applicationBrandID that UpdateConfig parses before the loops, so the (byte) truncation in UpdateTag still applies the same way.

Some comments move with the code. The DRL loop's note that slot 3 gives 0xC3 now belongs to the slot helper, whose summary states the base-plus-SlotNum rule with a DRL example and an Application example. The note that root Slots and application slots both use 0x80 plus SlotNum stays in UpdateConfig, above the root Slots call, where it still explains why those two calls pass the same base type and prefix. The existing "//update ..." markers stay so the structure of UpdateConfig reads as before.

Nothing outside TUpdateEMVTagsFromXML changes. The XML classes, CheckTag, UpdateTag, the framing in ConstructEMVTagMACMsg and the padding in CBCMAC_Data are untouched, so the bytes sent per tag are identical. Only new private members are added, and no public or protected name changes.

A test should feed the import an XML with reader tags, a DRL slot, a root slot and an application group, where some tags have blank fields. It should record the (tagType, database, display) triples passed to the device, in order, and check that they match the current behaviour exactly. It should also pin down that a slot without ApplTags still aborts with the "Exception in update configs" message after the earlier tags have been sent.

@@ -740,6 +740,30 @@
             return tag.ToString();
         }
         /// <summary>
+        /// Sends every tag of the list that passes CheckTag, one UpdateTag call per tag, all with
+        /// the same tag type and display text. The list must not be null.
+        /// </summary>
+        private void UpdateTags(TagCfg[] tags, int tagType, int database, string display)
+        {
+            string cb;
+            foreach (TagCfg tag in tags)
+            {
+                cb = CheckTag(tag);
+                if (!String.IsNullOrWhiteSpace(cb))
+                    UpdateTag(cb, tagType, database, display);
+            }
+        }
+        /// <summary>
+        /// Sends the tags of each slot with the base type plus SlotNum, so DynamicReaderLimits
+        /// slot 3 gives 0xC3 and Application slot 2 gives 0x82. The display text is the prefix
+        /// followed by the slot number. Neither the slot list nor a slot's ApplTag may be null.
+        /// </summary>
+        private void UpdateSlotTags(SlotApplTagCfg[] slots, TagTypeValue baseType, int database, string displayPrefix)
+        {
+            foreach (SlotApplTagCfg slotApp in slots)
+                UpdateTags(slotApp.ApplTag, (int)baseType + slotApp.SlotNum, database, displayPrefix + slotApp.SlotNum);
+        }
+        /// <summary>
         /// Sends tags in a fixed order: reader tags, then DRL slots, then root Slots, then the
         /// slots of each ApplicationTagCfg. Each tag is written as soon as it passes CheckTag, so
         /// an exception partway through leaves the earlier tags already sent.
@@ -759,60 +783,25 @@
                     }catch { }
                 }
 
-                string cb;
                 //update reader tags
                 if(config.ReaderTag != null)
-                    foreach (TagCfg tag in config.ReaderTag)
-                    {
-                        cb = CheckTag(tag);
-                        if (!String.IsNullOrWhiteSpace(cb))
-                            UpdateTag(cb, (int)TagTypeValue.Reader, applicationBrandID, "Update reader Tags");
-                    }
+                    UpdateTags(config.ReaderTag, (int)TagTypeValue.Reader, applicationBrandID, "Update reader Tags");
 
                 //update LST tags;
                 if (config.DRLSlotApplTag != null)
-                    foreach (SlotApplTagCfg slotApp in config.DRLSlotApplTag)
-                    {
-                        // Each tag of a DRL slot is sent separately with type 0xC0 plus SlotNum,
-                        // so slot 3 gives 0xC3.
-                        cb = "";
-                        foreach (TagCfg tag in slotApp.ApplTag)
-                        {
-                            cb = CheckTag(tag);
-                            if (!String.IsNullOrWhiteSpace(cb))
-                                UpdateTag(cb, (int)TagTypeValue.DynamicReaderLimits + slotApp.SlotNum, applicationBrandID, "Update DLR Tags slot " + slotApp.SlotNum);
-                        }
-                    }
-                
+                    UpdateSlotTags(config.DRLSlotApplTag, TagTypeValue.DynamicReaderLimits, applicationBrandID, "Update DLR Tags slot ");
+
                 //update slot tags
+                // Root-level Slots and the ApplicationTagCfg slots below both use 0x80
+                // plus SlotNum, so the same slot number maps to the same type in either
+                // place.
                 if (config.SlotApplTag != null)
-                    foreach (SlotApplTagCfg slotApp in config.SlotApplTag)
-                    {
-                        // Root-level Slots and the ApplicationTagCfg slots below both use 0x80
-                        // plus SlotNum, so the same slot number maps to the same type in either
-                        // place.
-                        cb = "";
-                        foreach (TagCfg tag in slotApp.ApplTag)
-                        {
-                            cb = CheckTag(tag);
-                            if (!String.IsNullOrWhiteSpace(cb))
-                                UpdateTag(cb, (int)TagTypeValue.Application + slotApp.SlotNum, applicationBrandID, "Update App Tags slot " + slotApp.SlotNum);
-                        }
-                    }
+                    UpdateSlotTags(config.SlotApplTag, TagTypeValue.Application, applicationBrandID, "Update App Tags slot ");
 
                 //update application table
                 if (config.ApplicationTagCfgs != null)
                     foreach (ApplicationTagCfg app in config.ApplicationTagCfgs)
-                        foreach (SlotApplTagCfg slotApp in app.SlotApplTag)
-                        {
-                            cb = "";
-                            foreach (TagCfg tag in slotApp.ApplTag)
-                            {
-                                cb = CheckTag(tag);
-                                if (!String.IsNullOrWhiteSpace(cb))
-                                    UpdateTag(cb, (int)TagTypeValue.Application + slotApp.SlotNum, applicationBrandID, "Update App Tags slot " + slotApp.SlotNum);
-                            }
-                        }
+                        UpdateSlotTags(app.SlotApplTag, TagTypeValue.Application, applicationBrandID, "Update App Tags slot ");
             }
         }
         #endregion
